The occluder shell's sides always stand at the same fixed proportion of the road width, so a road with wide shoulders or tight scenery cannot get a wider or closer shell. Let each occluder set this, without changing the roof height or today's default shape.

The half-width of the shell is a literal 0.7 times `pathPoint.fWidth`, and the roof offset uses the same literal plus `height`. A caller can already move the roof through `height`, but has nothing equivalent for the sides. The only way to shift them today is to alter the width of the path points, which describes the road itself.

I make the side proportion a public field on the component, starting at 0.7. A further argument on the generating call would also work, but `ComputeTunnelOccVertices` is public and would need it too, whereas a field leaves both signatures alone and can be set in the inspector. `RoadSegment` keeps its occluder in `m_TunnelOcc`, so it can assign the value before generating. `DynamicRoad` generates straight after adding the component, so it simply gets the default. The roof keeps its own 0.7, because tying it to the new value would make widening the shell also raise it, and the two controls would no longer be independent.

With width 10 and height 20, the present lines put the sides at ±7 and the roof 27 up, and the default gives the same. Setting 1.0 moves the sides to ±10 with the roof still at 27; today ±10 is out of reach for that road. A value such as 0.3 would put the sides at ±3, inside the road, so anything under 0.5 counts as 0.5 and gives ±5, exactly at the road edges. That limit means the shell may be just as wide as the road, so the header's claim that it is wider has to be softened.

The field is read while vertices are computed, so a new value only shows after the next generation. A test should pin the default positions for all three strips, a larger value that moves the sides but not the roof, and a value under 0.5 that stops at the road edge.

@@ -1,7 +1,7 @@
 /*
  * Builds a three-sided shell over the path, made of a +left side, a top and a -left side, that is
- * wider and taller than the road. The three strips are merged into one rendered mesh. In play
- * mode, each strip also becomes the mesh of one of three child MeshColliders created in Awake.
+ * taller than the road and at least as wide. The three strips are merged into one rendered mesh. In
+ * play mode, each strip also becomes the mesh of one of three child MeshColliders created in Awake.
  * Each call clears the reused render mesh and, in play mode, destroys the previous collider meshes
  * before rebuilding. With bGenerate false, both are left empty.
  */
@@ -17,6 +17,12 @@
 	/// GenerateTunnelOccGeom.
 	/// </summary>
 	MeshCollider[] m_flareOcculders;
+	/// <summary>
+	/// Distance from the centre to each side, as a fraction of the road width. Values below 0.5
+	/// count as 0.5, which puts the sides at the road edges. A new value takes effect the next time
+	/// the geometry is generated.
+	/// </summary>
+	public float fSideFactor = 0.7f;
 
 	void Awake()
 	{
@@ -128,10 +134,10 @@
 		for (int i=0; i<nBasePathPointsCount; ++i)
 		{
 			PathPoint pathPoint = pathPoints[i+1];
-			// The sides sit 0.7 × width from the centre, so the shell is 1.4 × the road width. The
-			// top is placed 0.7 × width + height above the point. For example, width 10 and height
-			// 20 give sides at ±7 and a top 27 up.
-			float fHalfWidth = 0.7f * pathPoint.fWidth;
+			// The sides sit fSideFactor × width from the centre, but never inside the road. The top
+			// does not depend on the factor: it is placed 0.7 × width + height above the point. For
+			// example, width 10, height 20 and the default factor give sides at ±7 and a top 27 up.
+			float fHalfWidth = Mathf.Max(fSideFactor, 0.5f) * pathPoint.fWidth;
 			float fPosOffset = 0.7f * pathPoint.fWidth + height;
 
 			Vector3 pointPos = pathPoint.v3Position;
